The remaining time on the raid button is very coarse. Only the largest unit is shown, so a raid with 1 day 23 hours left reads the same as one with barely over a day, and 1 hour 59 minutes reads as 1 hour. Players deciding whether to join now or later cannot tell these apart. Please make it possible, per button, to show the next smaller unit as well: hours after days, minutes after hours. Leave it out when it is zero. Buttons that do not ask for this must keep today's text, and the existing localized unit texts should be reused.

The countdown text is built from a time difference by taking the first non-zero unit. If diff.Days is above zero, the text is the day count plus localized text 474. Otherwise, if diff.Hours is above zero, it is the hour count plus text 475. Whatever is left falls through to minutes, which the comment there describes as text 476. Nothing below the chosen unit reaches leftStr, and that is the whole cause of the coarseness: the information is in diff, and the branch drops it.

The loss is largest just before a unit rolls over. With 1 day 23 hours left, diff.Days is 1 and diff.Hours is 23, and the present lines give "1" with text 474. With 1 day 1 hour left they give exactly the same string, although the two cases are 22 hours apart. The same happens one level down, where 1 hour 59 minutes and 1 hour 1 minute both give "1" with text 475.

I want this to be a choice on each button and not a new fixed format. The label is a UI element whose width I have to assume was laid out for one number and one unit, so a longer string could overflow in existing layouts. A public bool beside RpcDelayInterval fits how this component is already tuned, since it can be set in the inspector or from code. It defaults to false. The prefab code that adds this component and assigns its labels does not know about the option, so it keeps the short text without being touched.

Showing total hours, such as 47 in place of 1 day 23 hours, would also be more precise, but it changes how long raids read and makes the player do the division. Adding the next smaller unit keeps the leading part of the text identical and only appends to it. It also needs no new localization entries, because hours and minutes already have texts 475 and 476. Seconds would need another text, and I know of none to use, so minutes remain the smallest unit and the last hour reads the same with the option on or off.

The appended part is the same for both branches: a separating space, a number and a localized unit. I put that in one small private method taking the value and the text key, and the days and hours branches each add its result. It returns an empty string when the option is off, so the concatenation then yields the same characters as today. The branch order and conditions do not move, so which unit leads is decided exactly as before.

Zero needs a decision. At 3 hours and 40 seconds, diff.Minutes is 0, and "3" with text 475 followed by "0" with text 476 adds length without saying much. I leave the second part out, so the label reads as the short form for that minute. The same holds for 1 day 0 hours 40 minutes: it shows only the day, and I do not skip ahead to minutes, because a day next to minutes with no hours between them would be easy to misread.

With the option on, 1 day 5 hours gives "1" with text 474, a space, then "5" with text 475, where the present lines stop after text 474. For 3 hours 20 minutes the result is "3" with text 475, a space, then "20" with text 476. The cost is one more localization lookup and a slightly longer string per redraw while the option is on, which is small beside the lookup already made there.

Two comments describe the single-unit rule or the redraw in general, so both should mention the option. A test should pin the default first: 1 day 5 hours without the option still gives only the day part. With the option on it should cover days with hours, hours with minutes, a zero second unit in each of those branches, and a time under one hour. Since the difference is taken against the current clock, such a test probably has to leave some seconds of slack so that it does not land on a unit boundary.

@@ -3,7 +3,8 @@
  * table, and the boss HP as text, a percentage and a fill bar. SetupAllInfo computes the end time,
  * picks the icon and resets the shared HP values in AvatarHelper. At most once per
  * RpcDelayInterval seconds it also asks the server for the boss HP. Update then redraws the time
- * and the HP every frame from that shared state.
+ * and the HP every frame from that shared state. The time shows its largest unit only, unless
+ * ShowSecondTimeUnit is set, which adds the next smaller one.
  */
 using UnityEngine;
 using OBDATEC;
@@ -20,6 +21,12 @@
     public int SceneMainID;
     
     public float RpcDelayInterval = 30.0f;
+
+    /// <summary>
+    /// When set, the time label also shows the unit below the largest one: hours after days, minutes
+    /// after hours. Off by default, because the longer text needs a wider label.
+    /// </summary>
+    public bool ShowSecondTimeUnit = false;
     
     /// <summary>
     /// Despite its name this holds the absolute end time, now plus the seconds left, so Update can
@@ -118,15 +125,17 @@
             var diff = timeLeftSec - System.DateTime.Now;
             string leftStr = string.Empty;
 
-            // Only the largest unit is shown: 1 day 5 hours gives "1" with text 474, 3 hours 20
-            // minutes gives "3" with text 475, and less than a minute gives "0" with text 476.
+            // Only the largest unit is shown by default: 1 day 5 hours gives "1" with text 474, 3
+            // hours 20 minutes gives "3" with text 475, and less than a minute gives "0" with text
+            // 476. With ShowSecondTimeUnit the next smaller unit follows: "1" with text 474, then "5"
+            // with text 475. Minutes are the smallest unit, so the last hour reads the same either way.
             if(diff.Days > 0)
             {
-                leftStr = diff.Days.ToString() + Localization.Get("474");
+                leftStr = diff.Days.ToString() + Localization.Get("474") + getSecondUnitText(diff.Hours, "475");
             }
             else if(diff.Hours > 0)
             {
-                leftStr = diff.Hours.ToString() + Localization.Get("475");
+                leftStr = diff.Hours.ToString() + Localization.Get("475") + getSecondUnitText(diff.Minutes, "476");
             }
             else
             {
@@ -146,6 +155,22 @@
 
 
     #region PRIVATE METHODS
+
+    /// <summary>
+    /// Gets the text that follows the largest time unit, with a leading space. It is empty when
+    /// ShowSecondTimeUnit is off or the value is zero, so 3 hours 0 minutes shows the hours alone.
+    /// </summary>
+    /// <param name="value">Amount of the smaller unit.</param>
+    /// <param name="textKey">Localization key of the smaller unit.</param>
+    private string getSecondUnitText(int value, string textKey)
+    {
+        if (!ShowSecondTimeUnit || value <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " " + value.ToString() + Localization.Get(textKey);
+    }
 
     private bool checkPublicAvailability()
     {
